The expression parser accepts only double-quoted string literals, so text containing double quotes has to double every one of them, and expressions embedded in double-quoted source are awkward to write. Callers should be able to opt in to single-quoted literals alongside the existing form through an AllowSingleQuotedStrings setting. It should be off by default, follow the same doubling rule, and survive cloning.

TryGetQuotedString is tied to one delimiter. It compares the character at the cursor with '"' and returns false for anything else, and the same constant decides what closes the literal and what a doubled quote stands for. So an expression author who wants the text say "hi" has to write "say ""hi""", and if that expression sits inside a double-quoted host string, every quote needs a further layer of escaping. Many expression dialects accept the apostrophe as a second delimiter for this reason.

I want the opening character to choose the delimiter. The method reads it once into a local, rejects it unless it is '"' or, with the option on, an apostrophe, and then uses that local wherever the loop now compares with or appends '"'. The other quote kind becomes ordinary content inside the literal. A setting that swaps the delimiter for another character would be a little simpler, but then the two forms could not appear in the same expression, and existing double-quoted expressions would stop scanning as soon as someone switched it. Accepting apostrophes unconditionally is also wrong, because a caller that tries token kinds in turn may rely on the present false result.

Take the input 'say "hi"' with the cursor at zero. Today the first comparison sees an apostrophe and the method returns false. With the option on, the apostrophe becomes the delimiter, both double quotes are copied as content, and the result is say "hi". With the option off, the answer is still false. The input 'it''s' gives it's by the doubling rule, while "a""b" gives a"b before and after, whatever the setting. A lone apostrophe at the end of the text still fails, because the bounds check after the opening quote is unchanged.

Clone has to carry the setting, otherwise a copy would quietly reject literals that its source accepts. The initializer there already copies the extra name characters and the cursor, so the option belongs beside them. TokenMap clones the parser it receives, although it uses its copy for checking names, so it should notice nothing. The header comment speaks of double-quoted strings and lists what Clone copies, so both statements need updating. Only the plain apostrophe counts as the new delimiter; I leave typographic single quotes alone, since converting them would probably alter text inside existing literals.

The evaluator calls TryGetQuotedString and switches on the current character beforehand, so it probably needs its own case for the apostrophe before its users can benefit; that still has to be checked. Tests should pin the default refusal, both delimiters with the option on, each quote kind nested in the other, doubling for both, a failed read leaving the cursor in place, and a clone keeping the setting.

@@ -1,10 +1,11 @@
 /*
- * Scans a string from a movable cursor and pulls numbers, names and double-quoted strings off the
+ * Scans a string from a movable cursor and pulls numbers, names and quoted strings off the
  * text that remains. Setting StringToBeParsed cleans the text, caches its characters and resets
  * the cursor to zero. Each TryGet method reads from the cursor and moves it only on success, so a
  * caller can try one token kind after another at the same position. Reads past the end return '\0'
- * or empty results instead of throwing. Clone copies the text, the cursor and the extra name
- * characters, and passes along the same NumberFormatInfo instance.
+ * or empty results instead of throwing. Strings are double-quoted; AllowSingleQuotedStrings also
+ * admits single quotes. Clone copies the text, the cursor, the extra name characters and the
+ * single-quote setting, and passes along the same NumberFormatInfo instance.
  */
 #region
 
@@ -70,12 +71,23 @@
 		public StringParser Clone()
 		{
 			StringParser myClone =
-				new StringParser(StringToBeParsed, _numberFormat) { AdditionalValidCharsInNames = AdditionalValidCharsInNames, _myCurrentChar = _myCurrentChar };
+				new StringParser(StringToBeParsed, _numberFormat)
+				{
+					AdditionalValidCharsInNames = AdditionalValidCharsInNames,
+					AllowSingleQuotedStrings = AllowSingleQuotedStrings,
+					_myCurrentChar = _myCurrentChar
+				};
 
 			return myClone;
 		} //end:Clone()
 
 		#region Access Properties
+
+		/// <summary>
+		/// When true, TryGetQuotedString accepts 'text' as well as "text". The default is false,
+		/// so an apostrophe does not start a string unless the caller asks for it.
+		/// </summary>
+		public bool AllowSingleQuotedStrings { get; set; }
 
 		public char CurrentChar
 		{
@@ -368,7 +380,10 @@
 				return false;
 			}
 
-			if (_chars[testPoint] != '"')
+			// The opening character decides which quote closes the string; the other kind is
+			// ordinary text inside it.
+			var quoteChar = _chars[testPoint];
+			if (quoteChar != '"' && !(AllowSingleQuotedStrings && quoteChar == '\''))
 			{
 				return false;
 			}
@@ -381,14 +396,14 @@
 
 			do
 			{
-				// A doubled quote inside the string stands for one literal quote, so "a""b" yields
-				// a"b.
-				if (_chars[testPoint] == '"')
-				{
-					if (testPoint < _maxIndex && _chars[testPoint + 1] == '"')
+				// A doubled delimiter inside the string stands for one literal quote, so "a""b"
+				// yields a"b and, with single quotes allowed, 'a''b' yields a'b.
+				if (_chars[testPoint] == quoteChar)
+				{
+					if (testPoint < _maxIndex && _chars[testPoint + 1] == quoteChar)
 					{
 						testPoint++;
-						myStringValue.Append('"');
+						myStringValue.Append(quoteChar);
 					}
 					else
 					{
